The code that adds status effects spells out some of its rules inline and more than once. The choice between the BattleTest and Battle random streams is written separately for picking a status and for rolling the chance, and the missing-health and magic-power arithmetic sits deep inside the stack scaling, each with its own first-target lookup. That makes the scaling hard to follow and lets the two stream choices drift apart. State each rule once and make the scaling readable at a glance. Stack counts, random streams and existing signatures must stay exactly as they are.

The stack builder has two kinds of work mixed together. It decides which multipliers count and adds them up, and it also works out what each one is worth. The missing-health branch fetches targets[0], reads two health values, subtracts and clamps. The magic-power branch fetches targets[0] again, finds the room, checks it for null, asks for the modified magic power, adds the relic modification and only then touches the multiplier. By the time I reach the line that scales the count, I have read two small calculations whose details do not matter to the summing.

The other repetition is the random stream. The random pick chooses RngId.BattleTest or RngId.Battle from isTest, and the per-target chance roll makes the same choice from PreviewMode. The inputs differ, but the mapping is one rule: anything that is not a real application must stay off the Battle stream. With two copies, someone could change one and leave the other, and the mistake would only appear as a preview or test disturbing real rolls.

I want one private static helper for each rule: one that maps a flag to a stream, one that returns the missing health of a character, and one that returns the magic power that applies to it. The two branches then become a single addition each, and targets[0] is passed straight in. The clamp and the missing-room rule move along with their comments, since those comments explain the arithmetic and not the summing.

I considered fetching the first target once, ahead of the branches, to get rid of the double lookup. That would need its own guard for an empty list, and it would read the list even when neither multiplier is in use. Keeping targets[0] inside the branches means it is read exactly when it is today. I also leave the two flags separate at the call sites, because isTest and PreviewMode answer different questions and merging them would change which stream gets drawn from.

Take a first target with 10 maximum HP and 6 current HP, in a room whose modified magic power is 2, with a relic modification of 1. Today the health branch adds 4 and the magic branch adds 3, so together they contribute 7. With the helpers, the first returns Math.Max(0, 10 - 6), which is 4, and the second returns 2 + 1, which is 3, so the contribution is again 7. If those are the only contributions and the base count is 2, the scaled count is 14 either way.

The edges need to survive the move. A target with 12 HP and a maximum of 10 gives a difference of -2, which is clamped to 0 both before and after. A target with no current room contributes nothing for magic power, and the relic modification is skipped too, because today it sits inside the null check. The helper therefore returns 0 early and does not add the relic value to an empty room value. The health helper asks for the maximum before the current value, the reverse of today; these are probably plain getters, so the order should not matter, but that is worth a quick check.

Several subclasses build on this class, and CardEffectAddStatusEffectNextMonster calls GetStatusEffectStack without the optional test argument. Its signature does not change, and the helpers are private, so subclasses gain no new surface to depend on. In the chance roll, PreviewMode is still read for each target inside the loop, and the roll still compares against the same chance value.

Tests should pin the scaled count for missing health alone, magic power alone and both together, plus the overhealed target and the target without a room while a relic modification is active. That last case is the easiest one to break by rearranging the sum. For the streams, a test should confirm that a test pick and a preview roll both draw from BattleTest, while a normal pick and a normal roll draw from Battle.

@@ -61,8 +61,7 @@
 		{
 			// Test calls draw from BattleTest, keeping them apart from the Battle stream that
 			// ApplyEffect uses.
-			var rngId = isTest ? RngId.BattleTest : RngId.Battle;
-			statusEffectStack = CoreUtil.RandomElement(paramStatusEffectDatas, rngId);
+			statusEffectStack = CoreUtil.RandomElement(paramStatusEffectDatas, GetBattleRngId(isTest));
 		}
 
 		if (cardEffectState != null)
@@ -89,31 +88,42 @@
 				}
 				if (multiplyByMissing)
 				{
-					CharacterState target = targets[0];
-					int hp = target.GetHP();
-					int maxHp = target.GetMaxHP();
-					// Clamped at 0, so HP above max never gives a negative multiplier.
-					int missing = Math.Max(0, maxHp - hp);
-					multiplier += missing;
+					multiplier += GetMissingHealthMultiplier(targets[0]);
 				}
 				if (multiplyByMagicPower)
 				{
-					CharacterState target = targets[0];
-					RoomState room = target.GetCurrentRoom();
-					// A target with no current room adds nothing for magic power.
-					if (room != null)
-					{
-						int magicPower = room.GetRoomStateModifiedMagicPower(target.GetTeamType(), coreGameManagers);
-						// The relic manager's magic power modification is added on top of the
-						// room's own value.
-						magicPower += coreGameManagers.GetRelicManager().GetMagicPowerModification();
-						multiplier += magicPower;
-					}
+					multiplier += GetMagicPowerMultiplier(targets[0], coreGameManagers);
 				}
 				statusEffectStack.count *= multiplier;
 			}
 		}
 		return statusEffectStack;
+	}
+	// ..................................................................................................................
+
+	private static RngId GetBattleRngId(bool isTest)
+	{
+		return isTest ? RngId.BattleTest : RngId.Battle;
+	}
+
+	private static int GetMissingHealthMultiplier(CharacterState target)
+	{
+		// Clamped at 0, so HP above max never gives a negative multiplier.
+		return Math.Max(0, target.GetMaxHP() - target.GetHP());
+	}
+
+	private static int GetMagicPowerMultiplier(CharacterState target, ICoreGameManagers coreGameManagers)
+	{
+		RoomState room = target.GetCurrentRoom();
+		// A target with no current room adds nothing for magic power.
+		if (room == null)
+		{
+			return 0;
+		}
+
+		// The relic manager's magic power modification is added on top of the room's own value.
+		int magicPower = room.GetRoomStateModifiedMagicPower(target.GetTeamType(), coreGameManagers);
+		return magicPower + coreGameManagers.GetRelicManager().GetMagicPowerModification();
 	}
 	// ..................................................................................................................
 
@@ -183,7 +193,7 @@
 			for (int index = cardEffectParams.targets.Count - 1; index >= 0; index--)			
 			{			
 				CharacterState target = cardEffectParams.targets[index];					
-				RngId rngId = coreGameManagers.GetSaveManager().PreviewMode ? RngId.BattleTest : RngId.Battle;					
+				RngId rngId = GetBattleRngId(coreGameManagers.GetSaveManager().PreviewMode);
 				// Each target rolls on its own, so with a chance of 50 some targets may get the
 				// status and others not. In preview mode the roll uses BattleTest.
 				if (cardEffectId == 0 || RandomManager.Range(0, 100, rngId) < cardEffectId)
